The payment tests only ever seed an order with a single order line, so nothing shows that paying an order marks every one of its lines as paid, or that it leaves the lines of the buyer's other orders alone. The refused and coupon payments check the order's status and not its lines. Tests should be able to seed orders with several lines. The lines should be checked after balance, coupon, points and refused payments, and also when a coupon covers only part of the price. Existing checks and one-line orders stay as they are.

NewOrder creates a currency and an order, then inserts exactly one row into Symevik_OrderGoods with IsPayed 0. Its own comment says that a successful payment is expected to mark that row paid. With a single row, "the line is marked" and "all lines are marked" are the same statement, so a payment that updates only the first line it finds would look just as correct as one that updates them all.

The second gap is the opposite direction. A payment could mark too much, for example by selecting lines by user rather than by order. NewOrder writes the UserId into each line, so such a mistake is easy to make in the code behind the page. To catch it, a test needs two orders of the same user, with one paid and the other still open, and it has to look at the lines of both.

The refusals have a gap of their own. In the short-balance test the status of the order is checked as 0 and the absence of a PAY log row follows, but at that point nothing looks at the line. The same holds where the expired and unknown coupons are tried, and for the second order that a used coupon fails to pay. A line flagged as paid on an unpaid order is probably worse than the reverse, since goods might move on the strength of it.

The smallest useful option is a line count on NewOrder, last in the list and defaulting to 1. Every present call passes five arguments and therefore keeps seeding one line. The insert simply runs in a loop. I keep the goods name 'parcel' for all lines, because no check I am adding needs to tell the lines of one order apart; what matters is how many there are and which flag they carry.

I could instead let tests insert additional lines themselves after calling NewOrder. That would need the order number as well as the id, because each line stores both, and NewOrder returns only the id. Each test would have to read the number back first. The method already has the tag in hand, so that is where the loop belongs.

Reading the flags also wants one shared place. A plain scalar select of IsPayed returns the first row only, so on a three-line order it says nothing about the other two. AssertLines therefore counts twice: once all lines of the order, once those with the expected flag, and both counts must equal the number the test seeded. The first count matters because a payment that dropped or duplicated lines would otherwise show up only as a confusing flag mismatch.

I compare the flag with the expected value in both directions rather than counting only paid lines. For an unpaid order, "no line has 1" would let any other value through, whereas "every line has 0" does not. The helper takes a bool for this and turns it into 1 or 0, which keeps the calls readable: an order id, a number of lines, and whether they are paid.

The main new case uses two orders of one user, with three and two lines, each costing 10 units at a rate of 0.3, so 33.33 yuan. The balance starts at 70. After the first payment it should be 36.67, with three paid lines on the first order and two unpaid lines on the second. After the second payment it should be 3.34 with all five lines paid. Those figures also show that the price belongs to the order and is not charged per line.

Take a faulty payment that marks one line per order as an example. Under the present seeding there is one row, it becomes 1, and any check on it is satisfied. With three rows, the count of lines with flag 1 is 1 while the helper expects 3, so the test fails. If the fault marks by user instead, the second order shows 0 unpaid lines where 2 are expected, and it fails right after the first payment.

The same test counts the PAY rows of change type 3 for each order and expects exactly one. A payment that loops over the lines could write one log row per line even while the balance comes out right, and seeding several lines is what makes that visible. I expect one row per payment is how the page behaves, but this is an expectation about the page that the first run has to confirm.

The coupon case in place now uses a coupon worth 50 against 33.33, so the coupon alone settles the order. I add one where the coupon is worth 20 and the balance must supply 13.33, on an order of three lines. This is where two sources of money meet, and it is a natural place for the marking of lines to depend on which source finished the payment.

That case first tries with 13.32, one cent short. The page should refuse, the balance should stay at 13.32, the lines should stay unpaid and the coupon should keep status 99. Then the balance is set to 20.33 and the same coupon is used again. It should leave 7, mark all three lines, set the coupon to 1 and log -20 as the coupon's share in FrozenMoney under change type 4. That a refusal leaves the coupon usable is probably how the page works; if it does not, the test is pointing at a real fault.

For points I seed two lines instead of one. The attempt above the maximum must leave both unpaid, and the accepted payment must mark both. The points limit there is computed from 40m, the shipping price, and the line count does not enter into it, so the arithmetic of that test stands. The remaining places keep the default single line and only gain the check of its flag.

I leave the bank transfer alone. It does not settle the order on the spot, and what its lines should carry in the meantime is a question about the shop's rules that I should not decide by writing an assertion. No present assertion is removed or weakened, the pages themselves are untouched, and the whole change stays within seeding and checking. The counts go through Convert.ToInt32, as the other numeric reads do, because a count probably comes back from the database as a wider integer.

@@ -60,9 +60,10 @@
 
         /// <summary>
         /// An unpaid order of the user in a currency of its own (1 unit = 1/rate yuan), shipped by the seeded shipping
-        /// method 1, with one order line; returns the order id.
+        /// method 1, with the given number of unpaid order lines, one unless the test asks for more; returns the
+        /// order id.
         /// </summary>
-        private static int NewOrder(int userId, string userName, decimal rate, decimal total, decimal shipping)
+        private static int NewOrder(int userId, string userName, decimal rate, decimal total, decimal shipping, int lines = 1)
         {
             // A 10-hex-digit tag makes the currency name, its code and the order number unique, so
             // the order can be found again by its number.
@@ -73,9 +74,23 @@
             Db.Scalar("INSERT INTO [Symevik_Order] ([OrderNo],[UserId],[UserName],[OrderTime],[ShippingId],[CurrencyCode],[CurrencyName],"
                 + "[ActualShippingPrice],[TotalPrice]) VALUES (@p0,@p1,@p2,NOW(),1,@p3,@p3,@p4,@p5)", "P" + tag, userId, userName, "C" + tag, shipping, total);
             int orderId = Convert.ToInt32(Db.Scalar("SELECT [OrderId] FROM [Symevik_Order] WHERE [OrderNo]=@p0", "P" + tag));
-            // One unpaid order line, which a successful payment is expected to mark IsPayed 1.
-            Db.Scalar("INSERT INTO [Symevik_OrderGoods] ([OrderId],[OrderNo],[UserId],[GoodsName],[IsPayed]) VALUES (@p0,@p1,@p2,'parcel',0)", orderId, "P" + tag, userId);
+            // Unpaid order lines, every one of which a successful payment is expected to mark
+            // IsPayed 1. The order's price does not depend on how many there are.
+            for (int i = 0; i < lines; i++)
+                Db.Scalar("INSERT INTO [Symevik_OrderGoods] ([OrderId],[OrderNo],[UserId],[GoodsName],[IsPayed]) VALUES (@p0,@p1,@p2,'parcel',0)", orderId, "P" + tag, userId);
             return orderId;
+        }
+
+        /// <summary>
+        /// Checks that the order still has the given number of order lines and that all of them carry the same
+        /// pay flag: 1 when payed is true, 0 when it is false.
+        /// </summary>
+        private static void AssertLines(int orderId, int lines, bool payed)
+        {
+            // Reading IsPayed with a plain scalar would look at the first line only, so the lines
+            // are counted instead.
+            Assert.Equal(lines, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM [Symevik_OrderGoods] WHERE [OrderId]=@p0", orderId)));
+            Assert.Equal(lines, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM [Symevik_OrderGoods] WHERE [OrderId]=@p0 AND [IsPayed]=@p1", orderId, payed ? 1 : 0)));
         }
 
         /// <summary>A coupon kind of the given value and one issued coupon of it owned by ownerId; returns its SN.</summary>
@@ -140,6 +155,42 @@
         }
 
         [Fact]
+        public void PayingAnOrderMarksAllItsLinesAndNoOthers()
+        {
+            Site site = new Site();
+            string name;
+            int uid = SignedIn(site, out name);
+            // Each order costs 33.33 however many lines it has, so 70 pays both and leaves 3.34.
+            Db.Scalar("UPDATE [Symevik_User] SET [UserMoney]=70 WHERE [UserId]=@p0", uid);
+            int first = NewOrder(uid, name, 0.3m, 10m, 10m, 3);
+            int second = NewOrder(uid, name, 0.3m, 10m, 10m, 2);
+            AssertLines(first, 3, false);
+            AssertLines(second, 2, false);
+
+            PayOrder(site, first);
+
+            Assert.Contains("订单支付成功", site.Html);
+            // 70 - 33.33 = 36.67.
+            Assert.Equal(36.67m, Money(uid));
+            AssertLines(first, 3, true);
+            // The second order belongs to the same user, so only the order id keeps its lines
+            // apart from those just paid.
+            AssertLines(second, 2, false);
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT [PaymentStatus] FROM [Symevik_Order] WHERE [OrderId]=@p0", second)));
+
+            PayOrder(site, second);
+
+            Assert.Contains("订单支付成功", site.Html);
+            // 36.67 - 33.33 = 3.34.
+            Assert.Equal(3.34m, Money(uid));
+            AssertLines(first, 3, true);
+            AssertLines(second, 2, true);
+            // The account log has one payment per order, not one per order line.
+            foreach (int orderId in new[] { first, second })
+                Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM [Symevik_AcountLog] WHERE [UserId]=@p0 AND [ActionCode]='PAY' AND [ChangeType]=3 AND [ItemId]=@p1", uid, orderId)));
+        }
+
+        [Fact]
         public void BankTransferOfAnOrderAndOrdersNotFoundLeadToTheOrderList()
         {
             Site site = new Site();
@@ -180,6 +231,7 @@
             Assert.Contains("余额不足", site.Html);
             Assert.Equal(33.32m, Money(uid));
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT [PaymentStatus] FROM [Symevik_Order] WHERE [OrderId]=@p0", orderId)));
+            AssertLines(orderId, 1, false);
             // A refused payment writes no PAY log row at all.
             Assert.Null(Db.Scalar("SELECT [LogId] FROM [Symevik_AcountLog] WHERE [UserId]=@p0 AND [ActionCode]='PAY'", uid));
         }
@@ -214,6 +266,42 @@
             PayOrder(site, second, sn);
             Assert.Contains("余额不足", site.Html);
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT [PaymentStatus] FROM [Symevik_Order] WHERE [OrderId]=@p0", second)));
+            AssertLines(first, 1, true);
+            AssertLines(second, 1, false);
+        }
+
+        [Fact]
+        public void CouponAndBalanceTogetherPayEveryLine()
+        {
+            Site site = new Site();
+            string name;
+            int uid = SignedIn(site, out name);
+            // A coupon worth 20 leaves 33.33 - 20 = 13.33 to the balance, and 13.32 is one cent
+            // short of that.
+            Db.Scalar("UPDATE [Symevik_User] SET [UserMoney]=13.32 WHERE [UserId]=@p0", uid);
+            string sn = NewCoupon(uid, 20m, 99, 30);
+            int orderId = NewOrder(uid, name, 0.3m, 10m, 10m, 3);
+
+            PayOrder(site, orderId, sn);
+
+            Assert.Contains("余额不足", site.Html);
+            Assert.Equal(13.32m, Money(uid));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT [PaymentStatus] FROM [Symevik_Order] WHERE [OrderId]=@p0", orderId)));
+            AssertLines(orderId, 3, false);
+            // The refused payment does not use the coupon up.
+            Assert.Equal(99, Convert.ToInt32(Db.Scalar("SELECT [StatusId] FROM [Symevik_UserCoupon] WHERE [SN]=@p0", sn)));
+
+            // With 20.33 the same coupon pays its part, and 20.33 - 13.33 = 7 is left.
+            Db.Scalar("UPDATE [Symevik_User] SET [UserMoney]=20.33 WHERE [UserId]=@p0", uid);
+            PayOrder(site, orderId, sn);
+
+            Assert.Contains("订单支付成功", site.Html);
+            Assert.Equal(7m, Money(uid));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT [PaymentStatus] FROM [Symevik_Order] WHERE [OrderId]=@p0", orderId)));
+            AssertLines(orderId, 3, true);
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT [StatusId] FROM [Symevik_UserCoupon] WHERE [SN]=@p0", sn)));
+            // The coupon's share is its whole value here, since the order costs more than that.
+            Assert.Equal(-20m, Convert.ToDecimal(Db.Scalar("SELECT [FrozenMoney] FROM [Symevik_AcountLog] WHERE [UserId]=@p0 AND [ChangeType]=4 AND [ItemId]=@p1", uid, orderId)));
         }
 
         [Fact]
@@ -237,6 +325,7 @@
             }
             Assert.Equal(10m, Money(uid));
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT [PaymentStatus] FROM [Symevik_Order] WHERE [OrderId]=@p0", orderId)));
+            AssertLines(orderId, 1, false);
             // The expired coupon is not assigned to this user.
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT [UserId] FROM [Symevik_UserCoupon] WHERE [SN]=@p0", expired)));
         }
@@ -251,7 +340,7 @@
             // Shipping 40 sets the points cap: floor(40 × PointPercent), limited by
             // MaxPointPerOrder. If PointPercent were 0.5 and the maximum 100, the cap would be
             // min(20, 100) = 20.
-            int orderId = NewOrder(uid, name, 0.3m, 10m, 40m);
+            int orderId = NewOrder(uid, name, 0.3m, 10m, 40m, 2);
             int max = Math.Min((int)(40m * Config("PointPercent")), (int)Config("MaxPointPerOrder"));
 
             site.Get("/usercenter/pay_order.aspx?order=" + orderId);
@@ -264,7 +353,10 @@
             Assert.DoesNotContain("订单支付成功", site.Html);
             Assert.Equal(100m, Money(uid));
 
+            AssertLines(orderId, 2, false);
+
             PayOrder(site, orderId, "", max.ToString());
+            AssertLines(orderId, 2, true);
             Assert.Contains("订单支付成功", site.Html);
             Assert.Equal(100000 - max, Points(uid));
             // Each point is worth PayPoints yuan, so the balance falls by 33.33 minus max ×
